The chart legend view builds its engine legend in two separate spots, one for legends created from code and one for legends created from layout attributes. Only the second carries the warning that the type must match the cast in `Implementation`, so the two can drift apart unnoticed. The class also overrides the property-changed handler just to forward to its base, which suggests legend-specific handling that does not exist. Please make the choice of engine legend live in one place, with its rule stated there, and drop the empty forwarding. Existing callers must see no difference.

The `Context` constructor creates `new Implementation.Legend()` inline and hands it to the internal constructor. `CreateImplementationInstance` creates another `new Implementation.Legend()` on its own, and the comment on the internal constructor says that this is the route the attribute constructors rely on. Both expressions are the same decision: which engine object stands behind this view.

That decision has a rule attached. The `Implementation` accessor casts `_implementation` to `Implementation.Legend`, so anything else of type `Implementation.LegendBase` would fail there with an `InvalidCastException`. The comment on `CreateImplementationInstance` says so, but only for legends built from layout attributes. Someone changing how the engine legend is built would have to know about both spots. Changing only one of them still compiles, and the result is legends that differ depending on how they were created.

I want one method that builds the engine legend, used from both routes. I make it a private static `CreateEngineLegend` returning `Implementation.Legend`. The narrow return type matters: the override has to return `Implementation.LegendBase`, so the compiler accepts any engine legend there, whereas the new method can only return something the cast accepts. The rule in the comment is therefore partly enforced by the signature, and the comment moves to where the object is made.

The obvious alternative is to have the `Context` constructor call `CreateImplementationInstance`. C# does not allow that, because an instance method cannot be used in a constructor initializer. Another option is to pass only the context to the base class, as the attribute route seems to do. That depends on `LegendBase` offering such a constructor and calling the virtual method from it, which I would have to check, and it would change the order in which things are set up. A static method avoids both questions, and since it touches no instance state it is also safe if the base constructor calls the override before this class is fully constructed.

I keep the internal constructor that takes an engine legend. Other code in the assembly may wrap an existing engine object through it, and its signature costs nothing. Its comment does need rewording, since it currently presents the `Context` constructor and `CreateImplementationInstance` as two unrelated sources. It should now say that both end up at the same method, and that the constructor itself simply wraps what it is given.

The other piece is `OnImplementation_PropertyChanged`. Its body is a single call to the base method with the same `propertyName`, and its own comment admits that the legend has no properties of its own. Without the override, a virtual call lands directly on the base method with the same argument. The member is still there by inheritance, so code that calls it on a legend continues to compile. The base method cannot be abstract, because the override already calls it. The region around it goes too, which leaves a single overrides region holding the one override that does something.

Two cases show that behaviour holds. With `new Legend(context)`, the present code evaluates `new Implementation.Legend()` and passes it with `context` to the internal constructor; afterwards `CreateEngineLegend()` evaluates the same expression and the same constructor receives the result. A notification with `propertyName` equal to `"Sample"` now enters the override, which calls the base method with `"Sample"`; afterwards the base method receives `"Sample"` directly. Each call to the factory returns a fresh object, as both expressions do today, so no two views start sharing an engine legend.

The accessor keeps its name, its `new` modifier, its internal visibility and its cast. `DomainChartView` assigns its own engine legend by converting the external value and casting it to the engine `LegendBase`, so the type of object behind the view matters beyond this class, and that type does not change. I shorten the getter to one line and give it a short comment pointing at the method that supplies the matching type. I keep an ordinary getter rather than an expression body, since I have no reason to depend on a newer language level here.

The legend that arrives through the internal constructor is still whatever the caller passes, but the parameter is already typed as `Implementation.Legend`, so the cast holds there too. I do not claim anything in the new comments about legends revived from a Java reference, because how `_implementation` gets filled in that case is the base class's business and should be checked there before anyone documents it.

A test should pin the two creation routes rather than the helper. It would create one legend from a context and another from a context plus attributes, read `Implementation` on each, and expect a non-null engine `Legend` both times, with two distinct instances. A second check could raise a property change on the engine legend and confirm that the view still reacts as the base class does. Both need access to internals and an Android context, so they probably belong with the device tests.

@@ -24,7 +24,7 @@
 		/// Creates a series legend.
 		/// </summary>
 		public Legend(Context context)
-            : this(new Implementation.Legend(), context)
+            : this(CreateEngineLegend(), context)
 		{
 		}
 
@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Used by the public Context constructor; the attribute constructors leave the engine
-        /// legend to CreateImplementationInstance.
+        /// Wraps the engine legend it is given. The public Context constructor passes one from
+        /// CreateEngineLegend; the attribute constructors reach the same method through
+        /// CreateImplementationInstance.
         /// </summary>
         internal Legend(Implementation.Legend impl, Context context)
             : base(impl, context)
@@ -73,38 +74,36 @@
 
         #region Implementation
 
+        /// <summary>
+        /// The engine legend behind this view, typed as the Legend that CreateEngineLegend builds.
+        /// </summary>
         internal new Implementation.Legend Implementation
-		{
-			get
-			{
-				return (Implementation.Legend)this._implementation;
-			}
-		}
+        {
+            get { return (Implementation.Legend)this._implementation; }
+        }
+
+        /// <summary>
+        /// The one place that decides which engine legend a new view gets, whether the view is
+        /// created from code or from layout attributes. It must be an engine Legend, or the cast
+        /// in Implementation fails.
+        /// </summary>
+        private static Implementation.Legend CreateEngineLegend()
+        {
+            return new Implementation.Legend();
+        }
+
 		#endregion //Implementation
 
         #region Overrides
 
         /// <summary>
-        /// Must return an engine Legend, or the cast in Implementation fails for legends built from
-        /// layout attributes.
+        /// Supplies the engine legend for views built from layout attributes.
         /// </summary>
         internal override Implementation.LegendBase CreateImplementationInstance()
         {
-            return new Implementation.Legend();
+            return CreateEngineLegend();
         }
 
         #endregion // Overrides
-
-        #region Base Class Overrides
-
-        /// <summary>
-        /// Legend has no properties of its own, so all notifications come from LegendBase.
-        /// </summary>
-        internal override void OnImplementation_PropertyChanged(string propertyName)
-		 {
-			base.OnImplementation_PropertyChanged(propertyName);
-
-		}
-		#endregion // Base Class Overrides
 	}
 }
